Starting and ending a drag each spell out the same steps for changing an instrument's scale and draw order, so the two can drift apart and leave a dropped instrument looking wrong. Keep that logic in one place, with no change in how dragging looks or behaves.

Picking an instrument up and putting it down are two halves of one visual change. OnDragStart sets localScale to 0.65 of _startScale, fetches the MeshRenderer from SpineController, checks it for null and sets sortingOrder to 10. OnDragEnd does the same with _startScale and _startSortValue. Only the two values differ, yet the whole sequence is written twice. If someone later adds another visual property to the pickup and forgets the drop, the instrument keeps part of its dragged look after release.

I want a single private method that takes a scale and a sorting order and applies both. Sharing only the renderer lookup would be smaller, but the scale assignment would still be repeated and the pairing would still rest on memory. A method taking a dragging flag would also work, but it would move the 0.65 and the 10 away from the comment in OnDragStart that explains them. Passing the values in keeps that comment true and leaves each handler stating the look it wants.

Take an instrument whose cached scale is (2, 2, 2) and whose cached sorting order is 3. Under the present lines, the drag start gives a scale of (1.3, 1.3, 1.3) and order 10, and the drag end gives (2, 2, 2) and order 3. With the shared method the arguments are exactly those pairs, so the results match. When no MeshRenderer is found, the scale still changes and the sorting order is skipped, because the scale is assigned before the null check, as it is today.

The order of work within each handler matters too: the look has to be applied before the location is told about the removal, and the call sits where the old statements sat. PetDanceLocation calls both handlers with a position, and their signatures stay as they are. A test should pin down the scale and sorting order after a start and after a matching end, plus the case without a renderer, where only the scale moves.

@@ -66,12 +66,7 @@
         _playing = false;
         // Shrinking to 65% and raising the sorting order to 10 makes the dragged instrument draw
         // above the scene; OnDragEnd restores both from the values cached in Start.
-        transform.localScale = 0.65f * _startScale;
-
-        MeshRenderer mesh = SpineController.GetComponent<MeshRenderer>();
-        if( mesh != null ) {
-            mesh.sortingOrder = 10;
-        }
+        ApplyLook( 0.65f * _startScale, 10 );
 
         if( _location != null ) {
             _location.RemoveInstrument( this, true );
@@ -87,14 +82,19 @@
         _targetPos = _location.Cam.ScreenToWorldPoint( position );
     }
 
-    public void OnDragEnd( Vector3 position ) {
-        _dragging = false;
-        transform.localScale = _startScale;
+    // Scale and sorting order always change together, when a drag starts and when it ends.
+    private void ApplyLook( Vector3 scale, int sortingOrder ) {
+        transform.localScale = scale;
 
         MeshRenderer mesh = SpineController.GetComponent<MeshRenderer>();
         if( mesh != null ) {
-            mesh.sortingOrder = _startSortValue;
+            mesh.sortingOrder = sortingOrder;
         }
+    }
+
+    public void OnDragEnd( Vector3 position ) {
+        _dragging = false;
+        ApplyLook( _startScale, _startSortValue );
 
         if( _location != null ) {
             _location.RemoveInstrument( this, false );
